In the exchange shop list, the select marker and the take-off on click disagree about what the player's own look is. When the player's slot is empty and their default outfit fills it with the offered item, the marker stays lit while the preview wears that item, and clicking the entry changes nothing on the model. The marker should be hidden whenever taking the item off would bring back the same item. The rule should be stated once, so the marker and the click cannot drift apart again. Markers in all other cases, pet entries, the exchange button and what a take-off restores should stay as they are.

The entry needs an answer to one question in several places: if the preview model does not wear the offered item, what does it wear at that site? The select marker needs the answer to know whether the item counts as tried on, and a click on a worn item needs it to know what to put back. Today SetData and OnRefreshSelect each work it out for the marker, and OnClick works it out for the take-off.

The three versions are not the same. All of them start from SelfData.Avatar at the item's site when the preview has the player's gender, and from GetDefaultItems for the preview's gender otherwise. OnClick then goes one step further: if that value is 0 and the genders match, it uses SelfData.DefaultAvatar for the site. The two marker computations stop before that step and compare the raw value with the item.

A concrete case shows the effect. Say the genders match, the player's slot holds 0, the DefaultAvatar entry is 600, the offered coat-type item is 600 and the preview wears 600. The marker sees a worn item and a currentID of 0, which is not 600, so it lights up. On a click, OnClick first gets 0, then falls back to 600, finds that id equals the item and skips the whole restore. The model keeps 600, and the next refresh lights the marker again.

So the player sees an entry marked as selected that a click cannot deselect. The comparison in OnClick is right, because there is nothing different to go back to. The marker is what is wrong: it promises a difference from the player's own look that does not exist. The existing rule already hides the marker when the player really wears the item, and the default outfit should count in the same way.

The smallest repair would be to copy the fallback into both marker blocks. I don't want that, because it leaves three long copies of one rule, and the present disagreement is just what such copies lead to. The SetData and OnRefreshSelect marker blocks are also the same apart from comments and the exchange button line, so one method can serve both.

I therefore split the rule into small private helpers. IsPreviewSameGender answers the gender question. GetWornPart gives the raw value for a site, without the default fallback. GetBaselinePart adds the DefaultAvatar fallback on top. IsPreviewWearingItem holds the test that both the marker and the click begin with. RefreshSelectMarker then combines them, and SetData and OnRefreshSelect both call it.

Keeping GetWornPart apart from GetBaselinePart is deliberate. When OnClick restores pants and shoes in place of an empty site 0, or site 0 in place of empty pants or shoes, it reads the raw slots and does not consult DefaultAvatar. If I used the baseline there, a player with an empty pants slot would get a default pair where 0 is passed today. That may or may not be better, but it is a different question, so these restores go through GetWornPart and keep their results.

With the new code, the example above comes out differently only where it should. IsPreviewWearingItem is true, GetBaselinePart turns 0 into 600, 600 equals the item, and the marker is hidden. A click still computes 600 and still skips the restore, so the model behaves as before. For a second example, let the player's slot hold 500 while the preview wears 600: the baseline is 500, the marker shows both before and after, and the take-off puts 500 back both before and after.

The opposite gender needs checking too. There the raw value comes from GetDefaultItems, and GetBaselinePart does not touch it even when it is 0, because the fallback requires matching genders. That is the condition OnClick has now. An opposite-gender preview wearing 600 with a default of 0 therefore still shows the marker, and one whose default is 600 still hides it.

The order of evaluation in the marker changes slightly. Today currentID is read before the worn check; in RefreshSelectMarker the worn check comes first and the baseline is read only if it passes. I like this because DefaultAvatar is then indexed only for a site where the preview already wears the item, which is the situation in which OnClick would index it as well. The marker adds no access at a site the click could not already reach.

Pet entries follow a rule of their own, and I carry it over unchanged. With matching genders the current value is Extra.PetID, otherwise it is 0, and the marker shows when that differs from the item. A preview pet of 700 hides the marker on item 700 and shows it on item 701. The rule looks odd beside the coat rule, but nothing in these lines says what it ought to be, so I leave it alone. Items that are neither type still leave the marker as it was.

The exchange button also stays with SetData. OnRefreshSelect does not touch it today, and moving it into the shared method would make every select message set it. SetData keeps its check that a preview exists around the button, and RefreshSelectMarker makes the same check for itself, so without a preview both keep their previous state. SetData keeps its signature, and the shop window that passes a row and two callbacks to it has nothing to adapt.

The Lua hooks deserve a thought. The methods that have a static delegate keep it and still check it first, so a Lua replacement of SetData or OnRefreshSelect still takes over the whole body. The helpers get no delegate, since those delegate types are probably produced by tooling and the helpers run only inside bodies that can already be replaced. The comments that speak of one delegate for each method would become false, so they need to say which methods are meant.

A test should pin the case of an empty slot with a matching default, through both SetData and a select message, and expect a hidden marker. Beside it I would keep the 500 and 600 case, an opposite-gender preview with a default of 0, a pet with equal and unequal ids, and a missing preview that leaves the marker untouched. For the click, the useful checks are that an empty site 0 with an empty default still restores the raw pants and shoes, and that empty pants still bring back the raw site 0 value.

@@ -7,8 +7,11 @@
  * checks ownership and fragment count and asks for confirmation; OnEnsureBuy then sends the
  * request and calls the buy callback. Awake subscribes OnRefreshSelect to shop-item-select
  * messages and OnDestroy removes it; that handler reads _ItemData, which only SetData fills. Each
- * method first hands the call to its static Lua delegate with this instance's state table when
- * that delegate is set, and then skips its own body.
+ * of these methods first hands the call to its static Lua delegate with this instance's state
+ * table when that delegate is set, and then skips its own body. The private helpers have no such
+ * delegate and run only as part of those bodies. Among them GetBaselinePart decides what the
+ * preview goes back to without the offered item; the select marker and the take-off in OnClick
+ * both rely on it, so the marker never shows for an item that a click could not take off.
  */
 using System;
 using UnityEngine;
@@ -33,8 +36,8 @@
     /// </summary>
     protected ExchangeShopInfo _ExhchangeData;
     /// <summary>
-    /// Item table entry for cid, looked up in SetData; OnClick, OnBuy and OnRefreshSelect all read
-    /// it, so SetData has to run before them.
+    /// Item table entry for cid, looked up in SetData; OnClick and OnBuy read it, and so does
+    /// RefreshSelectMarker on behalf of OnRefreshSelect, so SetData has to run before them.
     /// </summary>
     public Item _ItemData;
     /// <summary>
@@ -166,32 +169,11 @@
             // state.
             if (null != RoleManager.Instance.Extra)
             {
-                Gender extraGender = RoleManager.Instance.Extra.Data.Gender;
-                bool sameGender = (extraGender == RoleManager.Instance.SelfData.Gender);
                 // The exchange button is shown only when the preview model's gender matches the
                 // player's.
-                btnExchange.gameObject.SetActive(sameGender);
-                if (_ItemData.Type == (int)ItemSiteType.ITEM_SITE_COAT)
-                {//check select icon when change extra avatar
-                    // Baseline is the player's own item at this site for the same gender, else
-                    // that gender's default item. The marker shows when the preview wears this
-                    // item and the baseline differs: for example, preview wears 600 while the
-                    // player wears 500, so it shows; if the player already wears 600, it hides.
-                    int currentID = sameGender ? RoleManager.Instance.SelfData.Avatar[_ItemData.Site] : RoleManager.Instance.GetDefaultItems(extraGender)[_ItemData.Site];
-
-                    bool showSelect = RoleManager.Instance.Extra.Data.Avatar[_ItemData.Site] == _ItemData.ID && currentID != _ItemData.ID;
-                    select.SetActive(showSelect);
-                }
-                else if (_ItemData.Type == (int)ItemSiteType.ITEM_SITE_PET)
-                {//check select icon when change extra pet
-                    // For the same gender, the baseline is the preview's current pet; otherwise it
-                    // is 0, so every nonzero item shows the marker. Example: same gender, pet 700
-                    // and item 700 hide it; item 701 shows it.
-                    int currentID = sameGender ? RoleManager.Instance.Extra.PetID : 0;   //extra now has no pet
-                    bool showSelect = (currentID != _ItemData.ID);
-                    select.SetActive(showSelect);
-                }
-            }
+                btnExchange.gameObject.SetActive(IsPreviewSameGender());
+            }
+            RefreshSelectMarker();
         }
     }
 
@@ -214,20 +196,15 @@
                 bool inWaterar = RoleManager.Instance.Extra.Data.CanFly();
                 // Clicking an item the preview already wears takes it off: the item leaves the
                 // cart and the site goes back to its baseline.
-                if (RoleManager.Instance.Extra.Data.Avatar[_ItemData.Site] == _ItemData.ID)
+                if (IsPreviewWearingItem())
                 {
                     if (RoleManager.Instance.Cart.CartItems.Contains(_ItemData.ID))
                     {
                         RoleManager.Instance.Cart.CartItems.Remove(_ItemData.ID);
                     }
 
-                    Gender gender = RoleManager.Instance.Extra.Data.Gender;
-                    bool sameGender = (gender == RoleManager.Instance.SelfData.Gender);
                     int site = ItemDataManager.Instance.GetItem(_ItemData.ID).Site;
-                    int id = sameGender ? RoleManager.Instance.SelfData.Avatar[site] : RoleManager.Instance.GetDefaultItems(gender)[site];
-                    // An empty same-gender slot falls back to the player's DefaultAvatar entry for
-                    // that site.
-                    id = (id == 0 && sameGender) ? RoleManager.Instance.SelfData.DefaultAvatar[site] : id;
+                    int id = GetBaselinePart(site);
                     // When the baseline is this very item, nothing is changed.
                     if (id != _ItemData.ID)
                     {
@@ -237,8 +214,8 @@
                         if (site == 0 && id == 0)
                         {
                             site = (int)RolePart.Pant;
-                            id = sameGender ? RoleManager.Instance.SelfData.Avatar[(int)RolePart.Pant] : RoleManager.Instance.GetDefaultItems(gender)[(int)RolePart.Pant];
-                            int siteEx = sameGender ? RoleManager.Instance.SelfData.Avatar[(int)RolePart.Shoes] : RoleManager.Instance.GetDefaultItems(gender)[(int)RolePart.Shoes];
+                            id = GetWornPart((int)RolePart.Pant);
+                            int siteEx = GetWornPart((int)RolePart.Shoes);
                             if(siteEx != 0)
                             {
                                 RoleManager.Instance.Extra.ChangePart((int)RolePart.Shoes, siteEx);
@@ -251,7 +228,7 @@
                             if (id == 0)
                             {
                                 site = 0;
-                                id = sameGender ? RoleManager.Instance.SelfData.Avatar[0] : RoleManager.Instance.GetDefaultItems(gender)[0];
+                                id = GetWornPart(0);
                             }
                         }
 
@@ -330,6 +307,51 @@
         }
     }
 
+    /// <summary>
+    /// Whether the preview model has the player's gender. Needs a preview model.
+    /// </summary>
+    private bool IsPreviewSameGender()
+    {
+        return RoleManager.Instance.Extra.Data.Gender == RoleManager.Instance.SelfData.Gender;
+    }
+
+    /// <summary>
+    /// Whether the preview model wears the offered item at the item's own site. Needs a preview
+    /// model.
+    /// </summary>
+    private bool IsPreviewWearingItem()
+    {
+        return RoleManager.Instance.Extra.Data.Avatar[_ItemData.Site] == _ItemData.ID;
+    }
+
+    /// <summary>
+    /// Item that belongs to the site when nothing is tried on: the player's own item for the same
+    /// gender, else the default item of the preview's gender. An empty slot gives 0.
+    /// </summary>
+    private int GetWornPart(int site)
+    {
+        if (IsPreviewSameGender())
+        {
+            return RoleManager.Instance.SelfData.Avatar[site];
+        }
+        return RoleManager.Instance.GetDefaultItems(RoleManager.Instance.Extra.Data.Gender)[site];
+    }
+
+    /// <summary>
+    /// Item the preview goes back to at the site when the offered item is taken off. This is
+    /// GetWornPart, except that an empty same-gender slot falls back to the player's
+    /// DefaultAvatar entry for that site.
+    /// </summary>
+    private int GetBaselinePart(int site)
+    {
+        int id = GetWornPart(site);
+        if (id == 0 && IsPreviewSameGender())
+        {
+            id = RoleManager.Instance.SelfData.DefaultAvatar[site];
+        }
+        return id;
+    }
+
     protected virtual void OnBuy()
     {
         if (__Hitfix0_OnBuy != null)
@@ -410,24 +432,38 @@
             return;
         }
         {
-            // Recomputes the select marker by the same rule as the end of SetData, but leaves the
-            // exchange button as it is.
-            if (null != RoleManager.Instance.Extra)
-            {
-                Gender extraGender = RoleManager.Instance.Extra.Data.Gender;
-                bool sameGender = (extraGender == RoleManager.Instance.SelfData.Gender);
-                if (_ItemData.Type == (int)ItemSiteType.ITEM_SITE_COAT)
-                {//check select icon when change extra avatar
-                    int currentID = sameGender ? RoleManager.Instance.SelfData.Avatar[_ItemData.Site] : RoleManager.Instance.GetDefaultItems(extraGender)[_ItemData.Site];
-                    bool showSelect = RoleManager.Instance.Extra.Data.Avatar[_ItemData.Site] == _ItemData.ID && currentID != _ItemData.ID;
-                    select.SetActive(showSelect);
-                }
-                else if (_ItemData.Type == (int)ItemSiteType.ITEM_SITE_PET)
-                {//check select icon when change extra pet
-                    int currentID = sameGender ? RoleManager.Instance.Extra.PetID : 0;   //extra now has no pet
-                    bool showSelect = (currentID != _ItemData.ID);
-                    select.SetActive(showSelect);
-                }
+            // Only the select marker follows the message; the exchange button stays as SetData
+            // left it.
+            RefreshSelectMarker();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the select marker for the current preview model; SetData and OnRefreshSelect
+    /// both use it. Without a preview model, or for an item that is neither coat nor pet type, the
+    /// marker keeps its previous state.
+    /// </summary>
+    private void RefreshSelectMarker()
+    {
+        if (null != RoleManager.Instance.Extra)
+        {
+            if (_ItemData.Type == (int)ItemSiteType.ITEM_SITE_COAT)
+            {//check select icon when change extra avatar
+                // The marker shows when the preview wears this item and taking it off would bring
+                // back another one: for example, preview wears 600 while the player wears 500, so
+                // it shows. If the player already wears 600, or has an empty slot whose
+                // DefaultAvatar entry is 600, it hides.
+                bool showSelect = IsPreviewWearingItem() && GetBaselinePart(_ItemData.Site) != _ItemData.ID;
+                select.SetActive(showSelect);
+            }
+            else if (_ItemData.Type == (int)ItemSiteType.ITEM_SITE_PET)
+            {//check select icon when change extra pet
+                // For the same gender, the baseline is the preview's current pet; otherwise it
+                // is 0, so every nonzero item shows the marker. Example: same gender, pet 700
+                // and item 700 hide it; item 701 shows it.
+                int currentID = IsPreviewSameGender() ? RoleManager.Instance.Extra.PetID : 0;   //extra now has no pet
+                bool showSelect = (currentID != _ItemData.ID);
+                select.SetActive(showSelect);
             }
         }
     }
@@ -451,8 +487,9 @@
     /// </summary>
     private LuaTable __Hitfix_xluaStateTable;
     /// <summary>
-    /// One static delegate per method, shared by all instances; when one is non-null it replaces
-    /// that method's C# body for every entry.
+    /// One static delegate for each method named below, shared by all instances; when one is
+    /// non-null it replaces that method's C# body for every entry. The private helpers for the
+    /// preview's look and the select marker have none.
     /// </summary>
     private static XLua.__Gen_Hotfix_Delegate50 _c__Hitfix0_ctor;
     private static XLua.__Gen_Hotfix_Delegate49 __Hitfix0_Awake;
